When the reply to an end-turn or undo command never arrives, the client can only send it again as a brand new request. Nothing marks the second send as a repeat, so one undo could be taken for two. Callers should be able to send these two commands under a request id they choose and repeat them under the same one. Existing calls must behave as before.

Today RequestEndTurn and RequestUndo both build their request id inside the call: each hands Guid.NewGuid() straight to garvoVoSignalRHubRunner.Execute. The caller gets a promise back but never learns the id, and has no way to supply one. The class comment states the consequence outright: no two requests share a Guid. That is right for separate commands and wrong for a repeat of the same one, because the identity of the command is thrown away as soon as it is sent.

These two commands are where it matters most. A second undo is probably a perfectly legal move that takes back one step more, and a late second end turn may land in a turn the player did not mean to finish. A repeated placement is more likely to be refused on its own merits, since the spot is already taken. So I limit the choice of id to end turn and undo and leave the other commands as they are.

I add a second form of each method that takes the signal and a Guid, and let the existing form call it with Guid.NewGuid(). An optional parameter would look shorter, but a Guid default can only be the empty value or a nullable, which then needs translating inside the method. It would also change the existing signature, which breaks code that passes the method as a delegate of one argument. Keeping the id inside the hub and offering a "repeat the last one" call is worse still: the hub would have to remember signals, and MessageManager holds it in a static field, so that memory could outlive a game. The caller knows best whether it is repeating or starting afresh.

Take one undo signal sent twice. Under the present lines the first send carries some Guid A and the second a different Guid B, so they look like two undos. With the new form, a caller that creates A once and passes it both times sends "RequestUndo" with A and again with A. A caller that still passes only the signal gets A and then B, exactly as now. The remote names "EndTurn" and "RequestUndo" do not change, nor does the reply type.

Two things still have to be checked outside this class: that the server treats a repeated id as the same command, and that the runner accepts an id whose first promise is still open. This class only makes the repeat recognisable; it does not suppress it. An empty Guid is passed on as given, so the comments tell callers to use a new id for each new command. A test should pin down that the id passed in reaches Execute unchanged for both commands, that two calls without an id carry different ones, and that both forms use the same remote method name. The class comment also needs its claim about unique ids corrected.

@@ -2,7 +2,9 @@
  * Client-side proxy for the game's SignalR hub. Every public method sends one player command
  * signal to the server through garvoVoSignalRHubRunner.Execute and returns a promise of the
  * server's GameCommandReplySignal. Each call names the remote method as a string and attaches a
- * freshly generated Guid, so no two requests share one. The hub name given to the base constructor
+ * Guid as request id. The id is freshly generated for every call, unless the caller passes its own
+ * to RequestEndTurn or RequestUndo in order to repeat an earlier command under the same id.
+ * The hub name given to the base constructor
  * and the method strings must match the names the server expects.
  */
 using System;
@@ -29,9 +31,18 @@
 
 	    public Promise<GameCommandReplySignal> RequestEndTurn(EndTurnSignal signal)
 	    {
+	        return RequestEndTurn(signal, Guid.NewGuid());
+	    }
+
+	    /// <summary>
+	    /// Ends the turn under a request id chosen by the caller. Pass the id of an earlier call
+	    /// only to repeat that same command; every new command needs a new id.
+	    /// </summary>
+	    public Promise<GameCommandReplySignal> RequestEndTurn(EndTurnSignal signal, Guid requestId)
+	    {
 	        // The remote method is "EndTurn", while the other commands carry a "Request" prefix.
 	        // The string, not the C# method name, selects what is called.
-	        return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal,EndTurnSignal>(this, "EndTurn", signal, Guid.NewGuid());
+	        return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal,EndTurnSignal>(this, "EndTurn", signal, requestId);
 	    }
 
 	    public Promise<GameCommandReplySignal> RequestExchangeTreasure(RequestExchangeTreasureSignal signal)
@@ -61,7 +72,16 @@
 
 	    public Promise<GameCommandReplySignal> RequestUndo(RequestUndoSignal signal)
 	    {
-	        return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal,RequestUndoSignal>(this, "RequestUndo", signal, Guid.NewGuid());
+	        return RequestUndo(signal, Guid.NewGuid());
+	    }
+
+	    /// <summary>
+	    /// Requests an undo under a request id chosen by the caller. Pass the id of an earlier call
+	    /// only to repeat that same undo; a further undo step needs a new id.
+	    /// </summary>
+	    public Promise<GameCommandReplySignal> RequestUndo(RequestUndoSignal signal, Guid requestId)
+	    {
+	        return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal,RequestUndoSignal>(this, "RequestUndo", signal, requestId);
 	    }
 	}
 }
